Turning down a clan invitation in the mail inbox treats every answer from the server as a success. The row is hidden on tap, and if the rejection fails nothing happens: the invitation still stands, yet the player believes it is gone. A rejected invitation can also reappear when the rows are built again from messages fetched before the server handled it.

Make rejection reliable. The row should leave at once and the list close up. A failed rejection should bring the invitation back in its place, and one not known to have failed should stay out when the inbox refills.

I start from the reject handler. It takes the message from the tapped button, sends the clan id to the server, and hides the row straight away. Success and failure are both sent to RejectInviteCallback, which has an empty body. So the code cannot tell a refused rejection from an accepted one, and in either case the player sees only that the row has vanished.

The immediate hiding is worth keeping, because waiting on the network after a tap feels sluggish. What is missing is the other half of an optimistic update: a way to undo it when the server says no. There is a smaller flaw beside it. After the row is hidden, nothing in the handler asks the table to lay itself out again, so the hidden row's slot probably stays empty until something else repositions the table.

The stored messages matter as well. The handler leaves them alone, and PopulateData walks all of them with no test that would skip one. The inbox screen clears the table, hands over the fetched messages and populates again. If that fetch was answered before the rejection was processed, the invitation is in the list and gets a fresh row, although the player has already turned it down.

My approach is to remember rejected invitations in a list on the inbox and have PopulateData leave them out. I prefer this to deleting the message from the stored list. Deleting would shift the positions from which row names are derived, and ReceiveData replaces that list wholesale anyway, so a deletion would not survive the very refresh I am worried about.

Since a refresh brings new JSONObject instances, reference comparison is not enough. SameInvite compares type, sender id, clan id and server time. The type comes first, so other kinds of mail are dismissed before I ask them for invitation fields. The server time matters because the same member may invite the player again later: that is a new message with a new time, and it has to show. This relies on the server repeating the same time for the same message across fetches, which is probably so for a stored mail.

The harder question is how to match a reply to its invitation. The present callback takes no arguments, and I do not want to assume what the connector could pass. A single pending field breaks when two rows are rejected quickly. A queue needs replies in order with none lost, and a message to an inactive inbox object would probably never arrive, leaving the queue stuck. So each request gets its own small receiver object holding its message and the inbox. It handles one answer and destroys itself, and the methods keep the parameterless shape already in use.

The receiver lives outside the inbox, so it stays active when the tab is closed. It may also outlive the inbox, hence the check in RejectFailed before calling back. If no answer ever comes, one empty object lingers and the invitation stays out, which is no worse for the player than today. I should still confirm that the connector keeps callbacks per request and not one pair per command; if it kept only the last pair, two quick rejections would both report to the second receiver.

Removing the row takes some care. Destroy takes effect only at the end of the frame, so a Reposition right after it could still count the row as a child. I hide the row first, so that its widgets do nothing while loose, then detach it from the table, destroy it, and reposition. This closes the gap without depending on how the table treats inactive children. All of this precedes the request, so that even a connector reporting failure synchronously finds the old row already gone.

To bring a row back I want the same construction code PopulateData uses, not a second copy. The loop therefore moves into AddRows, which takes a predicate over messages. PopulateData asks for everything that is not rejected, and the failure path asks for the one matching invitation. Clearing and repopulating on failure would also work in principle, but it would rebuild every row for the sake of one and run into the same deferred destruction.

Position follows from the loop index. Skipped messages still consume their index, so a restored row gets the name it would have had. Take three stored messages with an invitation at index 1. The loop reaches it at i = 1, because 3 - 1 - 1 is 1. Today, a failed rejection leaves that row hidden and the empty callback does nothing. With the change, the row is removed, the failure drops the invitation from the rejected list, and AddRows builds it again at i = 1, between its neighbours. That assumes the table sorts its children by name, as the comment on row names suggests; the prefab setting deserves a check, since otherwise the row would land last.

Now suppose a refresh arrives while that rejection is in flight, with one newer message at the end, so there are four and the invitation is still at index 1. Today PopulateData gives it a row at i = 2. With the change it is skipped. If the failure arrives afterwards, the row appears at i = 2, which is right for the new list. If the refreshed list no longer holds the invitation, the predicate matches nothing and no row is added.

One more ordering needs a guard. A failure could arrive after ClearTable but before the next PopulateData. Adding the row then would leave it in a table about to be filled, and the fill would add it a second time. The populated flag is set by PopulateData and cleared by ClearTable, and the restore adds a row only while it is set. Outside that window, forgetting the rejection is enough, because the next fill includes the invitation. The flag is set only past the null check on the table, so AddRows never runs without one.

Entries remain in the rejected list after a success, deliberately, because a late fetch may still contain the invitation. The list grows by one small object per rejection, which is negligible. Tests should pin down a failure restoring exactly one row in the right order, a success followed by a stale refresh showing none, two rejections answered in reverse order with only one failing, and a later invitation from the same sender with a different time still appearing. If a rejection fails because the invitation has already lapsed, its row returns until the next fetch, which is honest about what the server said.

@@ -2,9 +2,11 @@
  * Shows the mail messages of an inbox reply as rows in an NGUI table, newest first, and turns clan
  * invitations into accept and reject actions. Init finds the table, ReceiveData replaces the
  * stored messages with the reply's "list" array, and PopulateData builds one row per stored
- * message. PopulateData only adds rows, so earlier rows stay until ClearTable destroys them. Each
- * invitation row's buttons carry their own message as inputParams, so the accept and reject
- * handlers read the sender and clan ids from the tapped button rather than from any field.
+ * message, except for invitations turned down here. PopulateData only adds rows, so earlier rows
+ * stay until ClearTable destroys them. Each invitation row's buttons carry their own message as
+ * inputParams, so the accept and reject handlers read the sender and clan ids from the tapped
+ * button rather than from any field. A rejected invitation loses its row at once and gets it back
+ * if the rejection fails.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
 	/// Kept in the order the server sent them; PopulateData walks it backwards.
 	/// </summary>
 	List<JSONObject> messages = new List<JSONObject> ();
+	/// <summary>
+	/// Invitations turned down here, except those whose rejection failed. They stay listed after a
+	/// success, so messages fetched before the server handled it do not bring the row back.
+	/// </summary>
+	List<JSONObject> rejected = new List<JSONObject> ();
+	/// <summary>
+	/// True from PopulateData until ClearTable; only then does a failed rejection add its row.
+	/// </summary>
+	bool populated;
 
 	public void Init ()
 	{
@@ -34,6 +45,7 @@
 
 	public void ClearTable ()
 	{
+		populated = false;
 		if (table != null) foreach (Transform row in table.children) Destroy (row.gameObject);
 	}
 
@@ -50,10 +62,22 @@
 	public void PopulateData ()
 	{
 		if (table == null) return;
+		populated = true;
+		AddRows (m => !rejected.Exists (r => SameInvite (m, r)));
+	}
+
+	/// <summary>
+	/// Builds a row for each stored message that wanted picks, then lays the table out again. Only
+	/// called when there is a table.
+	/// </summary>
+	void AddRows (Predicate<JSONObject> wanted)
+	{
 		for (int i = 0; i < messages.Count; i++) {
 			// Reads from the end: with 3 messages, i = 0 takes index 2, so the last message
 			// received becomes the first row.
 			JSONObject message = messages [messages.Count - 1 - i];
+			// A skipped message still uses up its i, so a row added later gets its proper place.
+			if (!wanted (message)) continue;
 			GameObject row = NGUITools.AddChild (table.gameObject, Resources.Load (Global.uiPrefabPath + "Inbox/MailRow", typeof(GameObject)) as GameObject);
 			// Rows are named from i, so their names follow the newest-first order for a table that
 			// orders children by name.
@@ -72,6 +96,16 @@
 			Wire (row, "BtnReject", invite, "EventRejectInvite", message);
 		}
 		table.Reposition ();
+	}
+
+	// Compares by content, since every inbox reply brings new objects for the same messages. The
+	// time tells a repeated invitation from an earlier one.
+	static bool SameInvite (JSONObject a, JSONObject b)
+	{
+		return a.GetInt ("type") == b.GetInt ("type")
+			&& a.GetString ("senderId") == b.GetString ("senderId")
+			&& a.GetString ("clanId") == b.GetString ("clanId")
+			&& a.GetString ("serverTime") == b.GetString ("serverTime");
 	}
 
 	static void SetLabel (GameObject row, string path, string text)
@@ -113,10 +147,42 @@
 	void EventRejectInvite (UIButtonMessage button)
 	{
 		JSONObject message = (JSONObject)button.inputParams [0];
-		SFSConnector.Self.RejectJoinClanInvite (message.GetString ("clanId"), gameObject, "RejectInviteCallback", "RejectInviteCallback");
-		// Hides the row, the button's parent, at once without waiting for the server's reply.
-		NGUITools.SetActive (button.transform.parent.gameObject, false);
+		rejected.Add (message);
+		// Removes the row, the button's parent, at once without waiting for the server's reply.
+		// Destroy only acts at the end of the frame, so the row is detached before the layout.
+		GameObject row = button.transform.parent.gameObject;
+		NGUITools.SetActive (row, false);
+		row.transform.parent = null;
+		Destroy (row);
+		table.Reposition ();
+		RejectReply reply = new GameObject ("RejectReply").AddComponent<RejectReply> ();
+		reply.inbox = this;
+		reply.message = message;
+		SFSConnector.Self.RejectJoinClanInvite (message.GetString ("clanId"), reply.gameObject, "RejectSucceeded", "RejectFailed");
 	}
 
-	void RejectInviteCallback () { }
+	void RestoreInvite (JSONObject message)
+	{
+		rejected.Remove (message);
+		if (populated) AddRows (m => SameInvite (m, message));
+	}
+
+	/// <summary>
+	/// Receives the server's answer to one rejection, on an object of its own, so that several
+	/// rejections can be under way and an answer still arrives while the inbox is hidden.
+	/// </summary>
+	class RejectReply : MonoBehaviour
+	{
+		public UIMailInbox inbox;
+		public JSONObject message;
+
+		void RejectSucceeded () { Destroy (gameObject); }
+
+		void RejectFailed ()
+		{
+			// The inbox may have been destroyed before the answer came.
+			if (inbox != null) inbox.RestoreInvite (message);
+			Destroy (gameObject);
+		}
+	}
 }
